Translations are remembered per two-letter language, although the file to read is chosen from the full culture. When en-GB and en-US have separate files, whichever is requested first supplies the texts for both until the application restarts, and the other file is never opened. The same happens to zh-Hans and zh-Hant.

Each culture should get the contents of the file that belongs to it, whatever the order of requests. Cultures that resolve to the same file must go on sharing one set of translations, read once. It is acceptable for the file path to be asked for on every lookup.

The cache in GetTranslations is looked up and filled under culture.TwoLetterISOLanguageName, while ReadFile is handed the complete CultureInfo. Those two do not agree on what identifies a set of translations. A subclass can find a different file for en-GB and en-US, but the cache has room for only one entry under "en". The comment on _translationCache even admits it: the two cultures share whichever file is read first.

The effect depends on order. Suppose the path function returns "lang/en-US.txt" for en-US and "lang/en-GB.txt" for en-GB. Under the present lines, a request for en-US misses on "en", reads the American file and stores it. A later request for en-GB also computes "en", hits that entry and returns the American texts, and ReadFile never runs for en-GB. Start with en-GB and the outcome is reversed. For zh-Hans and zh-Hant the key is "zh" both times, so a reader may be shown the wrong script altogether.

The obvious repair is to key on culture.Name, but that goes too far the other way. If the path function maps both English cultures to "lang/en.txt", they would then hold two separate Translations objects for one file. FileGeneratingTextTranslator obtains its object through GetTranslations as well, and it probably adds missing entries to it and writes them out. Two objects behind one file could then drift apart and overwrite each other's additions. Today they share one instance, and that has to survive.

So I take the path itself as the key, since the file is what is really being cached. _getFileBasePath is already held by this class, and the subclasses FlatXmlTextTranslator and TextFileTextTranslator both locate their file by calling it with the culture. With the first example the keys become "lang/en-US.txt" and "lang/en-GB.txt", so both files are read and each culture gets its own texts. With "lang/en.txt" for both, the second request hits the first entry and returns the same object, just as it does now.

A null path needs care. ConcurrentDictionary throws on a null key, whereas FlatXmlTextTranslator passes the path to File.Exists, which simply answers false for null. A path function that returns null for a culture without a file therefore works today and must not start failing. In that case I fall back to the two-letter code, which keeps the present sharing for cultures that have no path at all. A small private helper holds this choice, so that the lookup and the store cannot use different keys.

The path function now runs on every call to GetTranslations rather than only inside a read. It is probably just string building, so I don't think a second cache from culture to path is worth having. It also means that if the function starts returning another path, the new file is picked up instead of the old entry. One consequence is visible: a regional culture whose own file is missing no longer borrows the texts of a sibling that was loaded earlier. It gets whatever ReadFile returns for it, and keys without an entry come back unchanged, as they already do when that culture is requested first.

The handling of concurrent first requests stays as it is. Two threads may still both read, but the update lambda hands the stored object to the later one, now per file instead of per language. ReadFile gains a stated condition: its result should depend on the culture only through the path, because cultures with the same path share the first result. The comments that speak of a language as the unit of caching have to change too, or they would describe the old behaviour.

A test needs a small subclass that counts ReadFile calls and returns a distinct Translations per call. It should request en-US and then en-GB with distinct paths and expect two reads and two objects, and repeat this in the opposite order. With one common path it should expect a single read and the same instance. A null path should give a result without throwing, and a repeated request for one culture should not read again.

@@ -1,7 +1,8 @@
 /*
  * Base for translators that read a per-culture file. GetTranslation gets the culture's
  * Translations from GetTranslations, which calls the subclass's ReadFile on the first request for
- * a language and caches the result. A key without a non-blank entry is returned unchanged.
+ * a file and caches the result under that file's base path. Cultures that resolve to the same path
+ * share one Translations object. A key without a non-blank entry is returned unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +17,8 @@
         protected readonly IApplicationResourcesManager _resources;
         protected readonly Func<CultureInfo, string> _getFileBasePath;
         /// <summary>
-        /// Keyed by two-letter language code, so en-GB and en-US share whichever file is read
-        /// first.
+        /// Keyed by file base path (see GetCacheKey), so en-GB and en-US are kept apart when they
+        /// have files of their own and share one entry when they resolve to the same file.
         /// </summary>
         private ConcurrentDictionary<string, Translations> _translationCache;
 
@@ -45,25 +46,42 @@
         }
 
         /// <summary>
-        /// Intended to be overwritten by inherited classes to create new instances specific to their format
+        /// Intended to be overwritten by inherited classes to create new instances specific to their format.
+        /// The result should depend on the culture only through its file base path, because cultures
+        /// with the same path are given the result of the first read.
         /// </summary>
         /// <param name="culture"></param>
         /// <returns></returns>
         protected abstract Translations ReadFile(CultureInfo culture);
 
-        protected Translations GetTranslations(CultureInfo culture) // cache to only read once
+        protected Translations GetTranslations(CultureInfo culture) // cache to only read each file once
         {
+            var cacheKey = GetCacheKey(culture);
             Translations translations;
-            if (_translationCache.TryGetValue(culture.TwoLetterISOLanguageName, out translations))
+            if (_translationCache.TryGetValue(cacheKey, out translations))
             {
                 return translations;
             }
 
             translations = ReadFile(culture);
-            // If another thread cached this language first, the update lambda keeps the stored
+            // If another thread cached this file first, the update lambda keeps the stored
             // object and hands it back through translations, so every caller shares one instance.
-            _translationCache.AddOrUpdate(culture.TwoLetterISOLanguageName, translations, (k, v) => { translations = v; return v; });
+            _translationCache.AddOrUpdate(cacheKey, translations, (k, v) => { translations = v; return v; });
             return translations;
+        }
+
+        /// <summary>
+        /// Identifies the file behind a culture. A culture without a path falls back to its
+        /// two-letter language code, since the cache does not accept a null key.
+        /// </summary>
+        private string GetCacheKey(CultureInfo culture)
+        {
+            var path = _getFileBasePath(culture);
+            if (path == null)
+            {
+                return culture.TwoLetterISOLanguageName;
+            }
+            return path;
         }
     }
 }
